The input selection service can drop one coordinate or empty the whole selection, but it cannot take a selection back to an earlier point. When a player drags back over a tile already in the chain, everything picked after that tile should go, while the tile and those before it stay in order. Please support this, reporting how many entries were dropped, and let callers ask where a coordinate sits in the selection. If a coordinate occurs more than once, the latest occurrence counts. A null or unselected coordinate must change nothing. Clearing everything must still leave an empty selection.

The service offers two ways to shrink the selection, and neither fits a chain that is being walked back. RemoveSelection with a coordinate takes that one coordinate out of the list. RemoveSelection without arguments pops until the size is zero. There is nothing in between, so a caller that wants to keep the front of the chain and lose the tail has no operation for it here. IsSelected does not help much either, because it says that a coordinate is in the list but not where.

A concrete case shows the gap. Take a selection of (0,0), (1,0), (2,0), (3,0), with the player sliding back onto (1,0). Calling the removal with (1,0) today takes out exactly the wrong entry and leaves (0,0), (2,0), (3,0), a chain with a hole in it. Calling the parameterless one leaves nothing at all. What the gesture means is (0,0), (1,0), and getting there now requires the caller to handle the list and its order itself.

I split the need into a question and an action. GetSelectionIndex answers where a coordinate sits, and RemoveSelectionAfter uses that answer to keep everything up to and including it. For the example above the index is 1, so two entries are to be kept; (3,0) and (2,0) are popped, the list ends as (0,0), (1,0), and the method returns 2. The index query is public because position is useful by itself, for instance to decide whether a tile is the one just before the end before acting on it.

Repeated coordinates need a decision. I do not want to assume that the list is free of them, since a chain that closes into a loop could well hold its starting tile twice. Searching from the end gives the latest occurrence, which is the cautious choice because it drops the fewest entries. With (0,0), (1,0), (1,1), (0,0), asking to go back to (0,0) finds index 3, keeps four entries and returns 0. Searching from the front would find index 0 and throw away three entries although the chain already ends on that tile. Going back to (1,0) in the same list finds index 1 and leaves (0,0), (1,0).

The existing clearing loop looks like something to copy, but one part of it would be wrong for a partial cut. It pops an entry and then also sends the popped coordinate through the single removal, which works by value. In the loop example, going back to (1,0) would pop the closing (0,0) and then remove the remaining (0,0) at the front, which is supposed to stay. So the tail has to go by popping alone, with no second removal by value.

That leads me to put the popping in one private helper, TrimSelection, which takes the number of entries to keep and returns how many it popped. The parameterless RemoveSelection then becomes a trim to zero. Its outcome is the same: for (0,0), (1,0), (0,0) the present loop pops the last (0,0), removes the other one by value, pops (1,0) and stops at size zero, while the helper pops three times and also stops at size zero. The extra removal only ever shortened a list that was about to be emptied anyway. Keeping two loops that differ in such a subtle way would invite someone to copy the wrong one later.

For comparison I call Equals on the coordinate passed in, which is known not to be null at that point, with the list entry as the argument. IsSelected goes through the list's Contains, which probably compares with Equals too, so the two answers should agree; that is worth confirming in the list class. I leave IsSelected as it is, since nothing about this need requires its answer to come from a different path.

Null follows the convention stated at the top of the file. GetSelectionIndex returns NotSelectedIndex, which is -1, both for null and for a coordinate that is not found, and RemoveSelectionAfter turns that into a return of 0 without touching the list. I name the value because callers will compare against it and a bare -1 scattered around reads poorly. The header comment describes how the single-coordinate methods treat null, so it has to cover the new ones. A null list is not handled specially in the new methods, just as IsSelected and both removals use the list directly.

Existing callers should notice nothing. The context base class exposes this service through a property, and the service scope constructs it from the game context; the constructor and all present method signatures stay as they are. The new method has its own name instead of being another RemoveSelection overload, because two methods taking the same coordinate and doing opposite things to it could not share one anyway, and the word After says which side goes.

Tests should pin the straight chain cut back to its second entry, including the returned 2 and the order of what remains. They should cover the looped chain both ways, back to (0,0) with nothing dropped and back to (1,0) with the front (0,0) intact, since that is where removal by value would fail. Going back to the entry that is already last should return 0, as should null and an unselected coordinate, each leaving the list unchanged. One more case should clear a selection with a repeated coordinate and check that its size is zero.

@@ -1,7 +1,7 @@
 /*
  * Wraps the selection list held in the input selection model with queries and edits on board
- * coordinates. The single-coordinate methods reject null: IsSelected returns false, and add and
- * remove do nothing.
+ * coordinates. The single-coordinate methods reject null: IsSelected returns false, the index query
+ * returns NotSelectedIndex, and add and the removals do nothing.
  */
 using m3core.v3.cmp;
 using Common.Tools.Collections.List;
@@ -15,6 +15,11 @@
     /// </summary>
     public class InputSelectionService : ServiceBase
     {
+        /// <summary>
+        /// Index reported for a coordinate that is not in the selection.
+        /// </summary>
+        public const int NotSelectedIndex = -1;
+
         public InputSelectionService(GameContext gameContext) : base(gameContext)
         {
         }
@@ -58,6 +63,26 @@
             return selection.Contains(coord);
         }
 
+        /// <summary>
+        /// Returns the index of the latest entry equal to the coordinate, or NotSelectedIndex when
+        /// there is none.
+        /// </summary>
+        public int GetSelectionIndex(PVector2 coord)
+        {
+            if (coord == null)
+                return NotSelectedIndex;
+
+            var selection = this._inputSelectionModel.Selection;
+
+            for (var i = selection.size - 1; i >= 0; i--)
+            {
+                if (coord.Equals(selection[i]))
+                    return i;
+            }
+
+            return NotSelectedIndex;
+        }
+
         public void AddSelection(PVector2 coord)
         {
             if (coord == null)
@@ -75,20 +100,44 @@
             var selection = this._inputSelectionModel.Selection;
             selection.Remove(coord);
         }
+
+        /// <summary>
+        /// Drops every entry behind the latest occurrence of the coordinate, which itself stays as the
+        /// last entry. Does nothing when it is not selected. Returns the number of entries dropped.
+        /// </summary>
+        public int RemoveSelectionAfter(PVector2 coord)
+        {
+            var index = this.GetSelectionIndex(coord);
+
+            if (index == NotSelectedIndex)
+                return 0;
+
+            return this.TrimSelection(index + 1);
+        }
         
         /// <summary>
-        /// Empties the list by popping entries until its size reaches zero, and sends each popped
-        /// coordinate through the single-coordinate removal as well.
+        /// Empties the list by popping entries until its size reaches zero.
         /// </summary>
         public void RemoveSelection()
         {
+            this.TrimSelection(0);
+        }
+
+        /// <summary>
+        /// Pops entries until no more than count are left, and returns how many were popped.
+        /// </summary>
+        private int TrimSelection(int count)
+        {
             var selection = this._inputSelectionModel.Selection;
+            var popped = 0;
 
-            while (selection.size > 0)
+            while (selection.size > count)
             {
-                var coord = selection.Pop();
-                this.RemoveSelection(coord);
+                selection.Pop();
+                popped++;
             }
+
+            return popped;
         }
     }
 }
